Working out which side of a half-edge face is front is fragile today. The walk around a face follows NextEdge until it gets back to the starting edge. If the links are broken, the call either runs forever, growing its lists until memory runs out, or dies with a null-reference error deep inside the loop. The orientation test also drops to single-precision engine vectors just to take a 2D cross product. I want face walking that detects an open or mis-linked loop and reports it clearly. The face's signed area should be available directly, in double precision, and the front/back decision should rest on it.

Today `IsFrontFace` starts at `this`, appends each edge's `PrevPoint.Pos` to one list and the edge to another, and moves to `NextEdge`. It stops only when `nextEdge` equals the starting edge again. After that it converts every position to a `UnityEngine.Vector3` through `.vector3` and sums `Vector3.Cross` of consecutive vertices. It then calls the face back-facing when the z component of the total is positive. A total of zero or less counts as front.

The walk has two failure modes, and both come from the loop having no exit except "back at the start". Suppose a chain closes on some other edge. For example A.NextEdge is B, B.NextEdge is C and C.NextEdge is B again. Then `lastEdge != nextEdge` is always true, and both lists grow until the process runs out of memory. Suppose instead a `NextEdge` is simply null, because a split in the polygon code forgot to relink. Then the condition `lastEdge != nextEdge` is still true, because null is not the start edge. The next iteration dereferences `nextEdge.PrevPoint` and throws a `NullReferenceException`. Neither outcome tells anyone that the half-edge structure itself is the problem. The polygon code calls `if( !edge.IsFrontFace( out list ) )` while it is rebuilding and splitting edges, which is exactly where a broken link is most likely to appear.

The orientation arithmetic is the other weak spot. Only the z component of `Vector3.Cross(a, b)` is ever used, and for vectors with zero z it is just `a.x*b.y - a.y*b.x`. Going through the engine vector type forces every coordinate down to float. `SVGVector2` already hands out doubles elsewhere, since `Length` is a double and `Dot` is assigned to a double in the polygon code. So the sign of a thin or nearly degenerate face is being decided at lower precision than the rest of the geometry uses. It also means this file depends on the engine only for one cross product.

I want three things on `THalfEdge`. First, a face walk that cannot hang. Second, a signed area computed in double with the plain shoelace formula. Third, `IsFrontFace` rebuilt on top of those two. Each face query then uses the same walk and the same area code instead of carrying its own loop.

For the walk I add a method that fills the edge list and returns true only when the chain comes back to `this`. It keeps a `HashSet<THalfEdge>` of visited edges. `THalfEdge` does not override equality, so the set compares references, which is what identity in a half-edge mesh means. If the walk reaches null it returns false. If it reaches an edge it has already seen, it has entered a cycle that does not contain the start, so it also returns false. In both cases the partial list is still filled, which is useful when diagnosing where the chain went wrong. The walk can take at most one step per distinct edge, so it always ends.

I considered a fixed cap on the number of steps instead of a visited set. That is cheaper, but it needs an arbitrary limit. A large SVG path could legitimately exceed that limit, and the walk would still spin all the way to the cap before giving up on a small bad cycle. The set is exact and costs one hash insert per edge, which is negligible next to everything else done per face.

On top of the walk, a private helper returns the closed face or throws `InvalidOperationException`. The message says the loop is not closed and how many edges were followed. Both `IsFrontFace` and a new `FaceSignedArea` property use it, so a broken face is reported the same way wherever it is found. I prefer throwing in `IsFrontFace` over returning true or false for an open chain. Any answer there would be a guess, and silently treating a broken face as front would push bad data further into the triangulation. Callers notice the difference: a case that used to hang, or used to throw `NullReferenceException`, now throws `InvalidOperationException`. A closed face behaves as before. The `out` list is filled in the same order, starting with `this`.

The area is a public static method taking the edge list. It uses each edge's `PrevPoint.Pos` as the vertex list, exactly as the old code did. It pairs vertex i with vertex (i+1)%sum and accumulates `x_i*y_{i+1} - y_i*x_{i+1}` in double, then halves the total. Each coordinate is cast to double before multiplying, so the result is double whatever precision `SVGVector2` stores. An empty list gives 0, although the walk never produces one. The new `FaceSignedArea` property exposes this for the face containing the edge.

In `IsFrontFace` the comparison becomes `area>0`, which means back, and anything else means front. Because the old z total is exactly twice the signed area, `outerTotal.z>0` and `area>0` agree in sign. Halving does not move the threshold at zero. The zero case, a collinear or degenerate face, is still treated as front, and I keep that comment while rewording it to talk about the area.

Take the square (0,0)→(0,1)→(1,1)→(1,0) as four linked edges. The old code sums cross-product z values of 0, −1, −1 and 0 to get −2, which is not positive, so it returns true. The new code gets the same terms, total −2, area −1, which is not positive, so it also returns true. For the same square walked the other way, the old total is +2 and the new area is +1, and both return false. For the chain A→B→C→B, the old code never returns. The new code collects A, B and C, sees B again, and throws `InvalidOperationException` saying 3 edges were followed.

The relationship between area sign and `InsideVector` is worth writing down. `InsideVector` rotates `Direction` by −90 degrees. On the clockwise square above, the first edge has direction (0,1), which gives (1,0) and points into the square. So a face is front exactly when its area is zero or negative, and then `InsideVector` points inward. I note this in the `InsideVector` comment and on `FaceSignedArea`. I also mention on the `NextEdge` field that following it is expected to close the face. I add an exception tag to the `IsFrontFace` documentation, and I drop the old inline note that the loop never ends, because that stops being true.

One remaining difference is precision. For nearly collinear faces, the float sum might have come out slightly positive or negative where the exact double result sits on the other side of zero. Such faces may now flip between front and back. That is the intended improvement, but it does mean results are not bit-identical for degenerate input. No new import is needed: `HashSet` lives in `System.Collections.Generic` and the exception type in `System`, and both namespaces are already open. This file no longer calls into `UnityEngine` at all, but `.vector3` on `SVGVector2` stays untouched for its other users.

A test should build a clockwise and a counter-clockwise square and check that `FaceSignedArea` is −1 and +1 and that `IsFrontFace` returns true and false. It should check that the `out` list starts with the queried edge. It should cover a collinear triangle, expecting area 0 and a front result. It should build a chain whose tail loops back onto a middle edge, and one with a null `NextEdge`. Both should give `InvalidOperationException` rather than hanging, and the face-loop method should return false with the partial list filled.

@@ -38,7 +38,7 @@
 		public TPoint NextPoint;	// 終点
 
 		public THalfEdge PrevEdge;	// PrevPointへ向かってくる一つ前のハーフエッジ
-		public THalfEdge NextEdge;	// NextPointから遠ざかる一つ後のハーフエッジ
+		public THalfEdge NextEdge;	// NextPointから遠ざかる一つ後のハーフエッジ(辿ると面を一周して自分に戻る)
 		public THalfEdge Mate;		// (PrevPoint, NextPoint)と反対方向(NextPoint, PrevPoint)の隣接ハーフエッジ
 
 		/// <summary>
@@ -53,6 +53,14 @@
 		public double Length{
 			// Euclidean distance from PrevPoint to NextPoint; zero when both points coincide.
 			get{ return (NextPoint.Pos - PrevPoint.Pos).Length; }
+		}
+
+		/// <summary>
+		/// このエッジを含む面の符号付き面積(反時計回りで正、前面では0以下)
+		/// 面が閉じていない場合は InvalidOperationException
+		/// </summary>
+		public double FaceSignedArea{
+			get{ return SignedArea(GetClosedFace()); }
 		}
 
 		/// <summary>
@@ -86,6 +94,65 @@
 		}
 
 		/// <summary>
+		/// このエッジを含む面(NextEdgeで辿れる閉路)のエッジ一覧を取得
+		/// </summary>
+		/// <param name="faceEdge">面を形作るエッジ(このエッジから順に格納)</param>
+		/// <returns>true:自分に戻る閉路 / false:リンクが途切れている、または自分を含まない閉路に入った</returns>
+		public bool GetFaceLoop(out List<THalfEdge> faceEdge)
+		{
+			faceEdge = new List<THalfEdge>();
+			HashSet<THalfEdge> visited = new HashSet<THalfEdge>();
+
+			THalfEdge edge = this;
+			do{
+				// NextEdgeが設定されていない
+				if( edge == null ){
+					return false;
+				}
+				// 自分以外の場所で一周してしまった(自分には戻らない)
+				if( !visited.Add(edge) ){
+					return false;
+				}
+				faceEdge.Add(edge);
+				edge = edge.NextEdge;
+			}while(edge != this);
+
+			return true;
+		}
+
+		/// <summary>
+		/// このエッジを含む閉じた面のエッジ一覧を取得
+		/// </summary>
+		/// <returns>面を形作るエッジ(このエッジから順に格納)</returns>
+		/// <exception cref="InvalidOperationException">面が閉じていない場合</exception>
+		private List<THalfEdge> GetClosedFace()
+		{
+			List<THalfEdge> faceEdge;
+			if( !GetFaceLoop(out faceEdge) ){
+				throw new InvalidOperationException("half edge loop is not closed (" + faceEdge.Count + " edges followed)");
+			}
+			return faceEdge;
+		}
+
+		/// <summary>
+		/// エッジ列の始点を頂点列とみなした符号付き面積
+		/// 反時計回りで正、時計回りで負、縮退していれば0
+		/// </summary>
+		/// <param name="faceEdge">面を形作るエッジ</param>
+		/// <returns>符号付き面積</returns>
+		public static double SignedArea(List<THalfEdge> faceEdge)
+		{
+			double total = 0.0;
+			int sum = faceEdge.Count;
+			for(int i=0; i<sum; i++){
+				SVGVector2 thisPos = faceEdge[i].PrevPoint.Pos;
+				SVGVector2 nextPos = faceEdge[(i+1)%sum].PrevPoint.Pos;
+				total += (double)thisPos.x * nextPos.y - (double)thisPos.y * nextPos.x;
+			}
+			return total * 0.5;
+		}
+
+		/// <summary>
 		/// Edgeの方向を出力
 		/// </summary>
 		public SVGVector2 Direction
@@ -98,6 +165,7 @@
 		/// <summary>
 		/// 内側に向かっていくベクトル
 		/// 前面の時は内部方向、背景の時は外部方向
+		/// (前面 = FaceSignedAreaが0以下の面)
 		/// </summary>
 		public SVGVector2 InsideVector
 		{
@@ -116,38 +184,20 @@
 		/// </summary>
 		/// <param name="faceEdge">面を形作るエッジ</param>
 		/// <returns>true:前面 / false:背面</returns>
+		/// <exception cref="InvalidOperationException">NextEdgeを辿っても自分に戻らない場合</exception>
 		public bool IsFrontFace(out List<THalfEdge> faceEdge)
 		{
-			// Walks NextEdge links until it returns to this edge; the loop never ends if the chain
-			// does not close back on this.
-			List<SVGVector2> rightFace = new List<SVGVector2>();
-			faceEdge = new List<THalfEdge>();
-
-			THalfEdge lastEdge = this;
-			THalfEdge nextEdge = this;
-			do{
-				rightFace.Add(nextEdge.PrevPoint.Pos);
-				faceEdge.Add(nextEdge);
-				nextEdge = nextEdge.NextEdge;
-			}while(lastEdge != nextEdge);
-
-			// 外積の成分を計算
-			int sum = rightFace.Count;
-			UnityEngine.Vector3 outerTotal = UnityEngine.Vector3.zero;
-			// Sums cross products of consecutive vertices with wraparound; the z total is twice
-			// the signed area (shoelace formula), positive for counterclockwise order.
-			for(int i=0; i<sum; i++){
-				UnityEngine.Vector3 thisPos = rightFace[i].vector3;
-				UnityEngine.Vector3 nextPos = rightFace[(i+1)%sum].vector3;
-				UnityEngine.Vector3 c = UnityEngine.Vector3.Cross(thisPos,nextPos);
-				outerTotal += c;
-			}
+			// NextEdgeを辿って面を一周する。自分に戻らない場合は例外
+			faceEdge = GetClosedFace();
+
+			// 符号付き面積(靴紐公式)をdoubleで計算。反時計回りで正
+			double area = SignedArea(faceEdge);
 
 			// 背面の場合
-			if(outerTotal.z>0){
+			if(area>0){
 				return false;
 			}else{
-				// A zero total, as for a degenerate or collinear face, is also treated as front.
+				// A zero area, as for a degenerate or collinear face, is also treated as front.
 				return true;//前面とみなす
 			}
 		}
